Several parts of the game are barely checked by the tests. After a bite or a dig, only the first two bones of the player's array are looked at, and the on-screen count is checked separately, so a wrong bone changing colour further along would go unnoticed. Nobody checks that repeated bites each take the next bone, or that the end screen shows zero bones all transparent. Also untested: buried bones each getting their own waypoint, the menu and intro keeping the game still, no potion before second 21, and a replay starting clean.

The suite drives the scene through Click and Frames and reads state back with small helpers. Look returns a bone's current material. The tests compare it by reference against that bone's transMat or opMat. After the first bite, the dog test runs one frame and then checks three things: that bonesText reads "7", that bones[0] is transparent and that bones[1] is opaque. The dig-up test does the same after the count returns to 7. It checks the count and text as a tuple, then bones[1] opaque and bones[0] transparent. Both look at only two of the eight bones. The count on screen and the pattern of transparent bones always describe the same thing, yet each test writes those checks out separately.

The rule those two tests follow is simple. The run starts with eight bones, and each lost bone makes the next bone in the array transparent. With left bones remaining, the first 8 − left bones are transparent and the rest of the eight are opaque. I want that as one helper, AssertBonesShown(left). It checks bonesText against left.ToString() and walks indices 0 to 7, expecting transMat below 8 − left and opMat from there on. For left = 7, that means bones[0] is transparent and bones[1] through bones[7] are opaque. Today only the first two of those are checked. For left = 0, all eight must be transparent and the text must read "0". No test checks that today.

I am not making the helper generic over the starting count. The capped-start case with six waypoints gives five bones. The suite never states what the array holds beyond the fifth in that case, and guessing would assert behaviour nobody has pinned. Every caller of the helper plays the default scene, where the start is eight. I say that in the helper's comment.

In the bite test, the helper replaces the explicit text check and the two material checks. It covers all three plus six more bones, so nothing is loosened. The checks on the dog's own bone, HasBone and biteSFX stay. The comment about which bone changes needs rewording, because it now describes the whole array. In the dig-up test, the tuple becomes a check that bonesLeft equals 7 followed by the helper. The helper repeats the text check and adds the other bones. The comment above it, about the count going from 6 to 7 and the pile being removed, stays true.

A single bite never shows that the next bite moves on to bones[1] and not bones[0] again. So I add a test that lets the standing player lose bones down to four. It steps left from 7 to 4 and, after each drop, runs one frame as the bite test does. Then it calls the helper and checks the dog's HasBone. The lambda captures the loop variable, but Play evaluates it within the same iteration, so the shared variable is harmless. Each step gets the default 3000 frames. Four bites fit, since a standing player with no cap reaches four bones in ordinary play.

Burial has the same gap. The existing burial test only looks at the first pile. I add a test that plays until exactly three waypoints report burriedBone. At the first frame where that holds, the dog has just buried its third bone and has not yet returned, so bonesLeft must be 5 and HasBone false. The test then checks that there are exactly three Bone pile copies, and that each burying waypoint has exactly one pile at its position. I count with Equals, not ==, because Assert.Equal on positions, which the suite already uses, compares through Equals. Three piles on three distinct waypoints means the dog never doubled up on a spot.

Next, nothing confirms that the menu and the intro hold the game still. The timer test that ends just before the point where I insert reads "0" after 120 frames on the menu and "2" after 150 frames of play, but that is all. The new test asserts that timeScale is 0 on the menu and that holding D for 60 frames moves the player exactly 0. It then plays 1500 frames with a stop condition of bonesLeft dropping or any slot being filled, and expects Play to return false. At 1/60 second a frame, that is 25 seconds, longer than the 21 seconds the seeded run needs for its first potion. If the menu leaked time into play, a potion or a bite would turn up.

After clicking Start, the intro must also still show timeScale 0, zero movement and eight bones. Only after Skip do AssertPlaying and a normal 8-unit walk take over. I use Walked for the movement checks because it measures exactly what a frozen deltaTime would show, which is no displacement.

For the potion schedule, a test plays until giveTime() reaches 20. It then expects every slot to be picked, no Speed potion copy and SpawnedAmount 0. Only after that does it play on to the first empty slot and expect giveTime() to equal 21. Without a steering function, this run makes the same random draws as any other unsteered run from seed 1. So the boundary is pinned from below as well as at 21.

The end screen gets one line after the 120-frame fade. AssertBonesShown(0) confirms that the count shows 0 and that every bone is transparent while the game is paused. The fade check just before it shows that frames still update things at timeScale 0, so the text should have caught up by then.

Replay is checked today only through the old music stopping, a new Current, and bonesLeft 8, menu alpha 1 and end alpha 0. Those three lines sit right before the music test. A replay that left piles, potions or filled waypoints behind, or failed to unpause on the next Start, would pass. The new test plays to zero bones and asserts that at least one Bone pile exists. I use NotEmpty and not an exact seven, to avoid resting on burial timing at the final bite. It then fades the end screen and clicks Replay.

After reading Current again, the test expects no piles, no potions, no waypoint with burriedBone, every slot picked and giveTime() at 0. Then it starts a new run and checks AssertPlaying, which proves that timeScale returns to 1 after the paused end screen. After one frame it checks AssertBonesShown(8), the dog's transparent bone, a normal 8-unit walk, and a fresh first bite that shows as AssertBonesShown(7).

Finally, the header comment lists the helpers, so it gains a sentence about AssertBonesShown. All new tests use only members the suite already calls: Walked, Named, Look, Play, Toward-free Play, slots, waypoints, powerUps.SpawnedAmount, timer.giveTime and the animator's bools. Each new case starts from the constructor's seed and a fresh load, so test order does not matter.

@@ -4,7 +4,8 @@
  * 1 and loads a fresh scene, so each test starts at the menu with the same random draws. Play runs
  * single frames until a condition holds, optionally holding keys from Toward, which steers the
  * player at a target. Walked, Named, Look and Param read back the distance covered, objects in the
- * scene, a bone's material and music parameters.
+ * scene, a bone's material and music parameters. AssertBonesShown checks the bone count on screen
+ * against which bones of the array are drawn transparent.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,20 @@
     static GameObject[] Named(string name) => Host.objects.Where(o => o.name == name).ToArray();
 
     static Material Look(BoneScript bone) => bone.GetComponent<Renderer>().material;
+
+    /// <summary>
+    /// The run starts with 8 bones, and each lost bone turns the next one of the array transparent,
+    /// so with left bones remaining the first 8 − left are transparent and the rest of the 8 opaque.
+    /// </summary>
+    void AssertBonesShown(int left)
+    {
+        Assert.Equal(left.ToString(), player.bonesText.text);
+        for (int i = 0; i < 8; i++)
+        {
+            BoneScript bone = player.bones[i];
+            Assert.Same(i < 8 - left ? bone.transMat : bone.opMat, Look(bone));
+        }
+    }
 
     float Param(string name)
     {
@@ -168,14 +183,27 @@
         Assert.Same(scene.dog.bone.transMat, Look(scene.dog.bone));
         Assert.True(Play(() => player.bonesLeft == 7));
         SampleScene.Frames(1, "");
-        Assert.Equal("7", player.bonesText.text);
-        // The bite turns the first bone of the array transparent and leaves the next one opaque,
+        // The bite turns the first bone of the array transparent and leaves the other seven opaque,
         // while the dog's own bone goes from transparent to opaque.
-        Assert.Same(player.bones[0].transMat, Look(player.bones[0]));
-        Assert.Same(player.bones[1].opMat, Look(player.bones[1]));
+        AssertBonesShown(7);
         Assert.Same(scene.dog.bone.opMat, Look(scene.dog.bone));
         Assert.True(scene.dog.animator.GetBool("HasBone"));
         Assert.True(scene.sfx.biteSFX.played);
+    }
+
+    [Fact]
+    public void EachBiteTurnsTheNextBoneTransparent()
+    {
+        // A standing player loses one bone a bite, and each bite takes the next bone of the array,
+        // so after four bites bones 0 to 3 are transparent and bones 4 to 7 still opaque.
+        StartPlay();
+        for (int left = 7; left >= 4; left--)
+        {
+            Assert.True(Play(() => player.bonesLeft == left));
+            SampleScene.Frames(1, "");
+            AssertBonesShown(left);
+            Assert.True(scene.dog.animator.GetBool("HasBone"));
+        }
     }
 
     [Fact]
@@ -198,6 +226,21 @@
     }
 
     [Fact]
+    public void EveryBuriedBoneLiesAtItsOwnWaypoint()
+    {
+        StartPlay();
+        Assert.True(Play(() => scene.waypoints.Count(w => w.burriedBone) == 3));
+        // Right after the third burial the dog has bitten three times and holds no bone.
+        Assert.Equal(5, player.bonesLeft);
+        Assert.False(scene.dog.animator.GetBool("HasBone"));
+        // Three piles exist, one on each waypoint that holds a bone, so no waypoint got two.
+        GameObject[] piles = Named("Bone pile");
+        Assert.Equal(3, piles.Length);
+        foreach (WaypointController waypoint in scene.waypoints.Where(w => w.burriedBone))
+            Assert.Single(piles, p => p.transform.position.Equals(waypoint.transform.position));
+    }
+
+    [Fact]
     public void WalkingOntoABuriedBoneDigsItUp()
     {
         StartPlay();
@@ -206,9 +249,8 @@
         Assert.True(Play(() => !waypoint.burriedBone, Toward(waypoint.transform)));
         // Digging up the pile returns one bone, taking the count from 6 to 7, and removes the pile
         // copy.
-        Assert.Equal((7, "7"), (player.bonesLeft, player.bonesText.text));
-        Assert.Same(player.bones[1].opMat, Look(player.bones[1]));
-        Assert.Same(player.bones[0].transMat, Look(player.bones[0]));
+        Assert.Equal(7, player.bonesLeft);
+        AssertBonesShown(7);
         Assert.True(scene.sfx.getBoneSFX.played);
         Assert.Empty(Named("Bone pile"));
     }
@@ -236,6 +278,20 @@
     }
 
     [Fact]
+    public void NoPotionAppearsBeforeSecond21()
+    {
+        // With seed 1 the first potion comes in second 21, so through second 20 every slot stays
+        // empty and no potion copy is in the scene.
+        StartPlay();
+        Assert.True(Play(() => scene.timer.giveTime() == 20));
+        Assert.All(scene.slots, s => Assert.True(s.picked));
+        Assert.Empty(Named("Speed potion"));
+        Assert.Equal(0, scene.powerUps.SpawnedAmount);
+        Assert.True(Play(() => scene.slots.Any(s => !s.picked)));
+        Assert.Equal(21, scene.timer.giveTime());
+    }
+
+    [Fact]
     public void TheTimerShowsWholeSecondsOfPlayOnly()
     {
         // Before Start is clicked, 120 frames (2 seconds) leave the timer at 0, so time counts
@@ -245,6 +301,25 @@
         StartPlay();
         SampleScene.Frames(150, "");
         Assert.Equal("2", scene.timer.timerText.text);
+    }
+
+    [Fact]
+    public void NothingMovesOnTheMenuOrDuringTheIntro()
+    {
+        // The menu keeps timeScale at 0, so held keys move nobody, the dog takes no bone and no
+        // potion appears in 1500 frames, longer than the 21 seconds the first potion needs in play.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0, Walked(60, "D"));
+        Assert.False(Play(() => player.bonesLeft < 8 || scene.slots.Any(s => !s.picked), max: 1500));
+        Assert.Empty(Named("Speed potion"));
+        // The intro keeps the game paused too, until Skip starts play.
+        SampleScene.Click("Start");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0, Walked(60, "W"));
+        Assert.Equal(8, player.bonesLeft);
+        SampleScene.Click("Skip");
+        AssertPlaying();
+        Assert.Equal(8, Walked(60, "D"), 3);
     }
 
     [Fact]
@@ -261,6 +336,8 @@
         // 0, and the timer stays frozen meanwhile.
         SampleScene.Frames(120, "");
         Assert.InRange(scene.end.alpha, 1, 1.01f);
+        // The count shows 0 and every bone of the run is transparent.
+        AssertBonesShown(0);
         Assert.Equal(seconds, scene.timer.giveTime());
         Assert.Equal("You lost too many bones!", scene.endGame.endText.text);
         Assert.Equal($"You survived for {seconds} seconds", scene.endGame.endScoreText.text);
@@ -271,6 +348,36 @@
         scene = SampleScene.Current;
         Assert.NotSame(first, scene);
         Assert.Equal((8, 1f, 0f), (player.bonesLeft, scene.menu.alpha, scene.end.alpha));
+    }
+
+    [Fact]
+    public void ReplayBeginsAFreshRunWithNothingLeftOver()
+    {
+        StartPlay();
+        Assert.True(Play(() => player.bonesLeft == 0, max: 4000));
+        // By the end the dog has buried bones, so the old scene holds piles.
+        Assert.NotEmpty(Named("Bone pile"));
+        SampleScene.Frames(120, "");
+        SampleScene.Click("Replay");
+        scene = SampleScene.Current;
+        // The new scene has no piles or potions, its waypoints and slots are empty and its timer
+        // reads 0.
+        Assert.Empty(Named("Bone pile"));
+        Assert.Empty(Named("Speed potion"));
+        Assert.All(scene.waypoints, w => Assert.False(w.burriedBone));
+        Assert.All(scene.slots, s => Assert.True(s.picked));
+        Assert.Equal(0, scene.timer.giveTime());
+        // Starting again unpauses the game the end screen paused, with all 8 bones back.
+        StartPlay();
+        AssertPlaying();
+        SampleScene.Frames(1, "");
+        AssertBonesShown(8);
+        Assert.Same(scene.dog.bone.transMat, Look(scene.dog.bone));
+        Assert.Equal(8, Walked(60, "D"), 3);
+        // The fresh run plays on, and its first bite takes bone 0 again.
+        Assert.True(Play(() => player.bonesLeft == 7));
+        SampleScene.Frames(1, "");
+        AssertBonesShown(7);
     }
 
     [Fact]
